Selecting several sandboxes at once gives an empty context menu, so a user who wants a batch of them on disk has to sync each one separately. Let a multi-selection be synced to local in one go, leaving out any sandbox that is already synced.

AddItemMenuItems only builds entries when eventArg.Children.Length is exactly 1, and its comment says outright that multi-selections get none. The execute side matches: for anything other than one selected item, the switch does something only for VERB_OPEN_IN_DESKTOP, and other verbs are ignored. So a menu entry alone would be a dead click; both halves have to learn about several items together.

Sync to Local is the verb that suits a batch. It needs only a sandbox id, and repeating it per item has an obvious meaning, whereas opening, sharing or bookmarking several folders at once is more debatable. I reuse the existing verb and label, so there is no new text to translate. I offer the entry when at least one selected sandbox is unsynced, not only when all are, because a mixed selection is the likely case and the handler can skip the rest. The test is the item's IsSyncedToDisk flag in both places, so the menu never offers an action that then finds nothing to do.

Take three selected sandboxes with ids 11, 12 and 13, where only 12 is synced. Today no entry is added; afterwards Sync to Local appears, and choosing it calls SyncToLocal for 11 and then 13. If all three are synced, the condition is false and the menu stays empty as it is now. With one item selected, the new condition fails on the length check and the existing block runs as before. Children that are not NsSandboxItem fail the type pattern and are passed over.

If one request throws, the remaining ones are not sent; I leave that alone, since swallowing the error would hide a failed sync. It still has to be checked how the desktop client behaves when several sync requests arrive back to back, as it may prompt for each. Tests should pin down the mixed, all-synced and single selections. Both comments that describe multi-selection as unsupported have to be reworded too.

@@ -433,8 +433,15 @@
 
         private void AddItemMenuItems(GetMenuitemsEventArgs eventArg)
         {
-            // Only a single selected sandbox gets menu items; multi-selections and other item
-            // types get none.
+            // A multi-selection gets one entry, Sync to Local, and only when at least one of the
+            // selected sandboxes is not synced to disk yet.
+            if (eventArg.Children.Length > 1 &&
+                Array.Exists(eventArg.Children, child => child is NsSandboxItem { IsSyncedToDisk: false }))
+            {
+                eventArg.Menu.AddItem(UiStrings.MENU_ITEM_SYNC_TO_LOCAL, Constants.VERB_SYNC_TO_LOCAL, "Sync to Local");
+            }
+
+            // All other entries need a single selected sandbox; other item types get none.
             if (eventArg.Children.Length == 1)
             {
                 if (eventArg.Children[0] is not NsSandboxItem sandboxItem) return;
@@ -591,10 +598,21 @@
             }
             else
             {
-                // With no selection or several items selected, only the open-in-desktop verb does
-                // anything; other verbs are ignored, though the view is still refreshed.
+                // With no selection or several items selected, only sync-to-local and
+                // open-in-desktop do anything; other verbs are ignored, though the view is still
+                // refreshed.
                 switch (eventArg.MenuItem.Verb)
                 {
+                    case Constants.VERB_SYNC_TO_LOCAL:
+                        {
+                            // Sandboxes that are already synced are skipped.
+                            foreach (var child in eventArg.Children)
+                            {
+                                if (child is NsSandboxItem { IsSyncedToDisk: false } sandboxItem)
+                                    NsExtPipeClient.Instance.SyncToLocal(sandboxItem.SandboxId);
+                            }
+                            break;
+                        }
                     case Constants.VERB_OPEN_IN_DESKTOP:
                         {
                             NsExtPipeClient.Instance.OpenRenleniaWebFromBrowser();
